A push can go either to classes and sections or to individual accounts, never to both in one go. A school that wants one notice to reach class 4 and also two named accounts has to send it twice, then work out what to report when only one of the two sends succeeds. Let callers address classes and accounts with a single message, sent as one request with one result. Either kind of target may be missing or empty. Existing class-only and account-only sends must keep behaving exactly as they do today.

The public surface splits recipients by kind. One send method turns class and section pairs into `ClassTarget` objects, the other turns a sequence of account ids into a clean list, and each works on its own kind only. A message meant for a class plus a few individuals therefore has no direct route. The caller has to make two calls and gets back two independent results.

That is awkward for more than the extra round trip. If the class call succeeds and the account call fails, the caller holds one success and one error for what the user sees as a single notice. Retrying both repeats the message to the class, while retrying only the failed half needs bookkeeping in every place that wants mixed recipients. One request gives one outcome, which is what the tuple return type is good at expressing.

The internals are nearly ready for this already. `TargetEnvelope` is a single holder for the targets, and the guard before posting computes `hasClasses` and `hasAccounts` separately, giving up only when both are false. A request with both lists filled passes that guard unchanged. What is missing is a public entry point that fills both, so the transport code needs no new logic.

I add a third method, `SendToClassesAndAccountsAsync`, rather than stretching one of the existing two. An optional account parameter on the class method would keep ordinary calls compiling, but its name would then be misleading, and any code that passes the method as a delegate would stop matching. A separate method leaves both current signatures alone and says plainly at the call site who is being addressed.

I also decide against a method that simply awaits the two existing ones in turn. It would look convenient, yet it would still make two requests and would have to invent a rule for merging two tuples, including the case where one half has already gone out. That hides the partial failure instead of removing it.

The cleaning rules must not drift between the methods. Today the class rule sits inline in one and the account rule inline in the other, so a third method would otherwise copy both. I move each into a private helper, `NormaliseClasses` and `NormaliseAccountIds`, with the same expressions and the comments that explain them. Null input still becomes empty, a section of zero or below still becomes null, class duplicates are still kept, and account ids are still limited to positive, distinct values. The existing methods keep their local names `list` and `ids`, so whatever follows in them reads the same values as before.

Take class targets [(4, 0)] with account ids [3, 0, 3, 7]. Under the present lines these go through separate methods: the first yields one class target with id 4 and no section, the second yields [3, 7], and they travel in two requests. With the new method the same inputs produce one envelope whose `classes` holds the single entry for class 4 and whose `accountIds` holds 3 and 7. The normalised values are identical; only the number of requests and results changes.

The second case is a side that ends up empty. Given [(4, 2)] and [0, -1], the account rule leaves nothing, while the class side still has a target, so the guard lets the request through. Were I to hand over the empty list as it stands, the body would probably carry an empty `accountIds` array beside the classes. I would rather not make the server interpret that, so the new method sets a side to null when its count is zero. The existing comment says a null section is dropped from the JSON, and a null list should be dropped by the same setting, leaving the shape a class-only send has today.

If both sides come out empty, both values are null, both flags are false and the guard returns `(true, null)` without a request. That matches how an empty single-kind send is treated, so a caller does not need to check for emptiness first. The comment above the guard gives the filtering out of every account id as its example, which is no longer enough on its own once classes may be present too, so I qualify it. The opening description, which says a request is addressed either to one kind or the other, needs the same correction.

One thing still has to be checked outside this code: how `push.php` treats a body in which both keys are present. The two property names already live side by side in one envelope, so it probably reads each independently, but that is an inference. It should also be confirmed whether someone who belongs to a targeted class and is listed by account id gets the notice once or twice. The client has only ids, so it cannot settle that overlap itself; with a single request the server at least has both lists in hand.

Tests can inject an `HttpMessageHandler` through a supplied client and capture the posted body. They should pin down that mixed input makes exactly one request containing both keys, that (4, 0) loses its section and (4, 2) keeps it, and that [3, 0, 3, 7] arrives as [3, 7]. They should also cover each side being null or empty in turn, asserting that the absent key is missing altogether rather than present as an empty array. Secure storage probably needs a platform or a substitute in such a test.

For the two existing methods, the tests should compare the serialised bodies for the same inputs and find no difference, since moving the rules is meant to be invisible there. An account-only call with [0] should still report success without posting. Beyond the new method there is nothing for current callers to notice, and no one has to move to it unless they want mixed recipients.

@@ -1,5 +1,5 @@
 /*
- * Builds a push request addressed either to class/section targets or to account ids, and posts it
+ * Builds a push request addressed to class/section targets, to account ids or to both, and posts it
  * as JSON to push.php under the school base URL held by SessionService. Each public send method
  * normalises its targets, wraps them in the private PushRequest, TargetEnvelope and ClassTarget
  * shapes, and hands off to SendAsync. SendAsync checks the request, serialises it, adds the API
@@ -76,16 +76,7 @@
         string type,
         long? refId)
     {
-        // A null target list becomes empty. SectionId values of zero or below become null and are
-        // dropped from the JSON, so (4, 0) serialises as {classId:4} and (4, 2) as {classId:4,
-        // sectionId:2}. Duplicates are kept.
-        var list = (targets ?? Enumerable.Empty<(long, long?)>())
-            .Select(t => new ClassTarget
-            {
-                ClassId = t.ClassId,
-                SectionId = t.SectionId is > 0 ? t.SectionId : null
-            })
-            .ToList();
+        var list = NormaliseClasses(targets);
 
         var req = new PushRequest
         {
@@ -110,12 +101,7 @@
         string type,
         long? refId)
     {
-        // Non-positive ids are dropped and repeats are collapsed: input [3, 0, 3, 7] yields [3,
-        // 7].
-        var ids = (accountIds ?? Enumerable.Empty<long>())
-            .Where(a => a > 0)
-            .Distinct()
-            .ToList();
+        var ids = NormaliseAccountIds(accountIds);
 
         var req = new PushRequest
         {
@@ -132,6 +118,63 @@
         return SendAsync(req);
     }
 
+    /// <summary>
+    /// Targets classes/sections and individual accounts with one message, in a single request with
+    /// a single result. Either side may be null or empty; it is then left out of the request.
+    /// </summary>
+    public Task<(bool Ok, string? Error)> SendToClassesAndAccountsAsync(
+        IEnumerable<(long ClassId, long? SectionId)>? targets,
+        IEnumerable<long>? accountIds,
+        string title,
+        string body,
+        string type,
+        long? refId)
+    {
+        var list = NormaliseClasses(targets);
+        var ids = NormaliseAccountIds(accountIds);
+
+        var req = new PushRequest
+        {
+            Title = title,
+            Body = body,
+            Type = type,
+            RefId = refId?.ToString() ?? string.Empty,
+            // An empty side is set to null so that its key is absent from the JSON, as it is in a
+            // request for one kind of target only.
+            Targets = new TargetEnvelope
+            {
+                Classes = list.Count > 0 ? list : null,
+                AccountIds = ids.Count > 0 ? ids : null
+            }
+        };
+
+        return SendAsync(req);
+    }
+
+    /// <summary>
+    /// A null target list becomes empty. SectionId values of zero or below become null and are
+    /// dropped from the JSON, so (4, 0) serialises as {classId:4} and (4, 2) as {classId:4,
+    /// sectionId:2}. Duplicates are kept.
+    /// </summary>
+    private static List<ClassTarget> NormaliseClasses(
+        IEnumerable<(long ClassId, long? SectionId)>? targets) =>
+        (targets ?? Enumerable.Empty<(long, long?)>())
+            .Select(t => new ClassTarget
+            {
+                ClassId = t.ClassId,
+                SectionId = t.SectionId is > 0 ? t.SectionId : null
+            })
+            .ToList();
+
+    /// <summary>
+    /// Non-positive ids are dropped and repeats are collapsed: input [3, 0, 3, 7] yields [3, 7].
+    /// </summary>
+    private static List<long> NormaliseAccountIds(IEnumerable<long>? accountIds) =>
+        (accountIds ?? Enumerable.Empty<long>())
+            .Where(a => a > 0)
+            .Distinct()
+            .ToList();
+
     private async Task<(bool Ok, string? Error)> SendAsync(PushRequest request)
     {
         // Checked first, so a session with no base URL reports failure without touching the
@@ -142,7 +185,7 @@
         var hasClasses = request.Targets?.Classes is { Count: > 0 };
         var hasAccounts = request.Targets?.AccountIds is { Count: > 0 };
         // Having nothing to send counts as success, for example when every account id was filtered
-        // out, and no request is made.
+        // out and there are no class targets either, and no request is made.
         if (!hasClasses && !hasAccounts)
             return (true, null);
 
@@ -229,6 +272,9 @@
         public string RefId { get; set; } = string.Empty;
     }
 
+    /// <summary>
+    /// Who the push goes to: either list may be set, or both. A null list is left out of the JSON.
+    /// </summary>
     private sealed class TargetEnvelope
     {
         [System.Text.Json.Serialization.JsonPropertyName("classes")]
